The leaving certificate prints a reason heading, but only the date of leaving follows it, so the document never says why the student left. Let callers supply a reason and have it printed there. Calls that give none should still produce today's certificate.

Leaving_Certificate takes no arguments, and the paragraph added after reasonSection holds only the "Date of Leaving: " label and "March 1, 2023". The existing comment admits that no reason text is added. So the certificate announces a reason and then gives a date, and a caller has no way to fill the gap.

I give the method one optional string, Leaving_Reason, defaulting to null. A fixed sample sentence in the same spot would fill the page, but it would state a reason nobody chose, and it would alter the certificate for every existing call. A required parameter would break any call written without arguments. The optional one keeps such calls compiling once the program is rebuilt. The text goes into the existing reason paragraph ahead of the date, in the same regular 12 point Helvetica as the date value, so it sits directly beneath its heading.

With Leaving_Reason set to "Completed the course", the paragraph today could only read "Date of Leaving: March 1, 2023"; now it reads "Completed the course" and then, on a new line, that same date line. With no argument, the paragraph holds the date line alone, exactly as before. A value of "   " is treated like no argument, because printing it would only leave an odd empty line. Surrounding whitespace is trimmed, so "  Transfer \n" becomes "Transfer" followed by the single line break I add myself. A long reason should simply wrap within the paragraph, though I would check that on a rendered page.

The comment about the missing reason stops being true, so it has to change, and the summary should explain the new argument. A test should extract the text of the PDF and pin down three things: a given reason appears before the date label, a call without one yields only the date there, and a blank one matches the call without.

@@ -201,7 +201,11 @@
         /// Uses A4 with 50 point side margins and 25 point top and bottom margins, unlike the
         /// default document used by the other two.
         /// </summary>
-        public void Leaving_Certificate()
+        /// <param name="Leaving_Reason">
+        /// Text printed under the reason heading, ahead of the leaving date. When it is left out or
+        /// blank, only the leaving date stands there.
+        /// </param>
+        public void Leaving_Certificate(string Leaving_Reason = null)
         { 
          
 
@@ -246,7 +250,15 @@
             document.Add(reasonSection);
 
             Paragraph reason = new Paragraph();
-            // Only the leaving date is written under the reason heading; no reason text is added.
+            // The reason comes directly under its heading, in the regular weight used for values.
+            // Without one, only the leaving date is written there.
+            if (!string.IsNullOrWhiteSpace(Leaving_Reason))
+            {
+                // The "\n" puts the leaving date on its own line below the reason.
+                reason.Add(new Chunk(Leaving_Reason.Trim() + "\n", new Font(Font.HELVETICA, 12)));
+            }
+
+            // Add the date of leaving
             reason.Add(new Chunk("Date of Leaving: ", new Font(Font.HELVETICA, 12, Font.BOLD)));
             reason.Add(new Chunk("March 1, 2023\n", new Font(Font.HELVETICA, 12)));
             document.Add(reason);
